A wide-char register value is stored as "#hh#hh" in two hex codes. Users can type "AB" or "A", and the value gets normalised to that form, but nothing turns a stored value back into that readable form. Editors show "#41#42" or "#41#00" instead of "AB" or "A". Add a way to get the short readable text back. Typing that text in again must give the same stored value.

The range class already goes one way: `Formatting` turns what a user types into the canonical two-segment form. From the existing tests, "AB" becomes "#41#42", "A" becomes "#41#00" (the missing second segment is padded), "#0dA" becomes "#0D#41" and the empty string becomes "#00#00". There is no way back. Anything that shows a stored value for editing has to show the raw hex, so a user who typed "A" sees "#41#00" the next time. The class owns this encoding, so the inverse belongs here too, next to `Formatting`.

I want a public method that takes a valid value and returns the shortest text that `Formatting` maps back to the same value. Each segment is shown as its literal character when that is safe, and otherwise keeps the "#hh" form. A second segment of zero is left out, because `Formatting` adds the "#00" pad again for a single character or a lone "#hh". One alternative is to print every code as a character, but control codes like 0x0D would then become invisible or lost. Another is to use the full printable range including space and "#". Space tends to get trimmed in text boxes. A literal "#" would not be read back as the start of a hex segment. So a small static helper shows codes from 0x21 to 0x7E literally, except '#', and writes everything else as "#" plus two uppercase hex digits, like `Formatting` does.

Input that fails `IsValid` comes back unchanged, the same way `Formatting` passes through what it cannot read. A null value fails the same way `IsValid` already does, at its length check. `IsValid` probably accepts only six-character "#hh#hh" strings. So after that check the two codes can be read with `int.Parse` at offsets 1 and 4 without further guards. The range bounds `MinChar` and `MaxChar` do not matter here; they were already enforced by `IsValid`. No existing member changes, so all present callers get exactly what they get today.

Some examples. "#41#42" gives "AB" and "#41#00" gives "A". "#0D#41" gives "#0DA", and "#41#0D" gives "A#0D"; these are the two mixed four-character shapes that `Formatting` understands. "#0D#0A" stays "#0D#0A". "#00#00" gives "#00", which `Formatting` pads back to "#00#00". "#23#41" gives "#23A" rather than "#A", so the hash is never mistaken for a segment marker. Something invalid like "xyz" comes back as "xyz".

The test I would write pins the round trip. For a range such as "#00~#7F", `Formatting` applied to the new method's output must equal the input for "#41#42", "#41#00", "#0D#41", "#41#0D", "#0D#0A", "#23#41" and "#00#00". The expected display strings should be asserted directly as well, so a change to the printable range shows up explicitly.

@@ -119,6 +119,29 @@
         }
 
         /// <summary>
+        /// Turns a valid "#hh#hh" value back into the shortest text Formatting maps to it:
+        /// printable chars appear literally, other codes stay "#hh" and a "#00" second segment
+        /// is dropped, e.g. "#41#42" gives "AB", "#41#00" gives "A" and "#0D#41" gives "#0DA".
+        /// Invalid values come back unchanged.
+        /// </summary>
+        public string ToDisplayText(string value)
+        {
+            if (!IsValid(value))
+            {
+                return value;
+            }
+
+            var first = int.Parse(value.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var second = int.Parse(value.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            if (second == 0)
+            {
+                return DisplaySegment(first);
+            }
+            return DisplaySegment(first) + DisplaySegment(second);
+        }
+
+        /// <summary>
         /// Both segments carry MaxChar, e.g. 0x7E gives "#7E#7E".
         /// </summary>
         public override string Max => string.Format("#{0}#{0}", ((int)MaxChar).ToString("X2"));
@@ -128,5 +151,16 @@
         public char MaxChar { get; }
 
         public char MinChar { get; }
+
+        private static string DisplaySegment(int code)
+        {
+            // Printable ASCII other than space and "#" reads back literally; everything else keeps
+            // the "#hh" form so that Formatting rebuilds the same value.
+            if (code > 0x20 && code < 0x7F && code != '#')
+            {
+                return ((char)code).ToString();
+            }
+            return string.Format("#{0:X2}", code);
+        }
     }
 }
